The document search in the zone selection screen only goes forward. Each search opens the next document whose name matches; nothing tells the user how many match or which match is open, and getting back to the previous one means cycling through all the others. Searching with an empty box also leaves the old matches marked in the tree, and splitting a document drops the marks from every entry.

The screen should be able to show the number of matches and the position of the current one, and to step both ways, wrapping at the ends. An empty search should remove the marks and redraw the document list. After a split, the marks and the user's place should survive. Loading a batch starts without an active search.

SearchDocument today does its whole job in one pass. It lower-cases DocumentSearchText, sets IsSearchMatchVisibility on every entry in Documents, then walks from the entry after the current one round to the current one and opens the first match. Nothing about the search outlives the call except the marks on the entries and DocumentSearchVisibility.

That leaves the user with one gesture, searching again. Take four documents, A "Invoice 1", B "Letter", C "invoice 2" and D "Invoice 3", with A current and the text "inv". The present lines open C, a second call opens D, and a third returns to A. From D, going back to C takes two more searches, through A, and in a batch with many matches it takes nearly the whole round. Neither the number three nor the fact that C is the second match is available to the page.

There is also a plain gap in the early return. When the text is blank, the method sets DocumentSearchVisibility to false and leaves. The loop that writes IsSearchMatchVisibility sits below that return, so A, C and D keep their marks from the earlier search, and no redraw is requested either. Whether the tree still paints them then depends on how the page combines the two flags, but the state is wrong in any case.

The split is the third problem. InsertSplitDocument clears Documents and adds a new TreeDocumentViewModelZ for every export document. The new entries have never been through the marking loop, so the marks are gone although the user did not end the search. In addition, the current document is probably still the old entry object, unless something selects again afterwards, and in that case Documents.IndexOf(CurrentDocument) gives -1 and the next search starts from the top of the list instead of after the split document.

I want the marks on the entries to be the single record of what matched. The count is then the number of marked entries, and the position is where the current document sits among them. The alternative is a separate list of matches filled by SearchDocument, but that list would hold stale objects after a rebuild and would need to follow every removal from Documents. Deriving both values from Documents on each read avoids that, and a batch's document list is probably small enough that the extra pass does not matter.

One thing does have to be remembered: the text that was actually searched. After a split the new entries must be marked again, and DocumentSearchText is the wrong source for that, because it may already hold something the user has typed but not yet searched for. So I keep the lower-cased text of the last search in a private field, with null meaning that no search is active. The matching rule becomes a method that answers false for null, and a blank search can then use the same marking loop as a real one: every mark simply turns false.

The blank branch also asks for a redraw of ViewRegions.Documents, since clearing marks without it would leave the old picture on screen. This is a small difference that the page sees: an extra redraw request where there was none. DocumentSearchVisibility still ends up false there. The branch also covers an empty document list, where the marking loop has nothing to do.

For stepping, I share one method between the search and the two new commands, with a flag for the direction. Forward keeps the present order exactly: the entries after the current one, then the ones from the start up to and including it. Backward is the mirror: the entries before the current one in reverse, then the rest in reverse, with the current one last. In the example, stepping back from D now opens C directly, and stepping back from A wraps to D. The wanted values for the example are a count of 3 and a position of 1, 2 or 3 for A, C and D.

I wrap at both ends instead of stopping. The existing search already goes round, so a forward command that stopped at the last match would disagree with pressing search again. With the current document last in both orders, a single match that is already open stays open.

If the current document is not a match, say B, the position reads 0, because looking it up among the marked entries gives -1 and I add one. The count still reads 3. Forward from B goes to C and backward goes to A, which is what someone standing between two matches expects. With no current document at all the index is -1: forward starts with the first entry as it does now, and backward starts with the last, since Take(-1) yields nothing and Skip(-1) yields everything.

To keep the user's place over a split I compare the underlying Document instead of the tree entry. The rebuilt entries wrap the export documents again, so the entry for the document being viewed is found even though it is a new object. I considered reselecting the current document inside InsertSplitDocument, but that would touch the fields and the image viewer as well, and a caller may select one half of the split itself. Comparing documents repairs the search without deciding that question. A part created by the split is marked too if its captions match, so the count can grow by one.

LoadBatch needs a line as well. It clears Documents and fills it with fresh entries, so the count falls to 0 by itself, but a remembered text from an earlier batch would come back to life at the first split in the new one and mark documents nobody searched for. Resetting the field beside the rebuild prevents that. I leave DocumentSearchVisibility alone there, since the task does not ask for the search panel to open or close on loading.

Renaming is a case I decide on purpose. If a marked document gets a new name, its mark stays until the next search or split, and because the count reads the marks, the number and the tree agree. Evaluating the captions afresh for the count would let the two drift apart. The signature of SearchDocument does not change, and a repeated search still opens the same documents in the same order as long as the current entry is in the list. The page components still have to bind the new values and commands.

Tests should pin down the four-document example in both directions, including the wrap from A back to D and from D on to A, with the count and position at each step. They should check position 0 on B, that a blank search leaves no entry marked and requests a redraw, and that a text with no match opens nothing and gives a count of 0. A split of C while it is current should keep the marks, and the next step forward should go on from C and not from the top. One more case should change DocumentSearchText without searching, split, and find the marks still following the old text.

@@ -4,7 +4,8 @@
  * zone selection profile and fills Documents with one tree entry per export document. Setting
  * DocProcess prepares the project's script events, and SelectDocument points the field and image
  * view models at the chosen document, with redraws requested through StateHasChanged. A run
- * coordinator lets only the newest content search publish results. Closing goes through the close
+ * coordinator lets only the newest content search publish results. The document search marks the
+ * entries whose captions match and steps through them both ways. Closing goes through the close
  * options dialog into SaveBatchState, which can write the process back, reports the step end and
  * navigates away; Dispose suspends a batch still loaded.
  */
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// View model for selecting zones in one batch. It loads the stored document process, keeps the field and image view
-/// models on the current document, searches the pages' text, and closes, suspends or rejects the batch; written from
+/// models on the current document, searches the pages' text and the documents' names, and closes, suspends or rejects the batch; written from
 /// its callers and its twin ValidationBatchViewModel.
 /// </summary>
 public class ZoneSelectionBatchViewModel : BaseBatchViewModel, IDisposable
@@ -46,6 +47,11 @@
     private bool isActionsMenuExpanded = true;
     private bool contentSearchVisibility = true;
     private ContentSearchResult selectedSearchResult;
+    /// <summary>
+    /// The lower-cased text of the last document search, null when no search is active. It is kept
+    /// apart from DocumentSearchText, which may already hold input not searched for yet.
+    /// </summary>
+    private string documentSearchMatchText;
     /// <summary>
     /// Hands each SearchContent call a run with its own cancellation token; it is disposed in
     /// Dispose.
@@ -300,6 +306,8 @@
             // reach Documents_CollectionChanged; it is attached again afterwards.
             Documents.CollectionChanged -= Documents_CollectionChanged;
             Documents.Clear();
+            // A search made in an earlier batch must not mark this batch's documents after a split.
+            documentSearchMatchText = null;
             foreach (var document in DocProcess.CurrentExportDocuments)
             {
                 Documents.Add(new TreeDocumentViewModelZ(document, this, DocProcess));
@@ -717,6 +725,88 @@
 
     #endregion
 
+    #region Document search
+
+    /// <summary>
+    /// The number of documents marked by the last document search; 0 when no search is active.
+    /// </summary>
+    public int DocumentSearchCount => DocumentSearchMatches.Count;
+
+    /// <summary>
+    /// The one-based position of the current document among the matches, or 0 when it is not one
+    /// of them.
+    /// </summary>
+    public int DocumentSearchIndexViewer => DocumentSearchMatches.FindIndex(IsCurrentDocument) + 1;
+
+    /// <summary>
+    /// Read from the marks on each call, so documents removed from the tree drop out by themselves.
+    /// </summary>
+    private List<TreeDocumentViewModel> DocumentSearchMatches => Documents.Where(p => p.IsSearchMatchVisibility).ToList();
+
+    /// <summary>
+    /// Opens the match before the current document; before the first one it goes on with the last.
+    /// </summary>
+    public void SelectPrevDocumentSearchMatch()
+    {
+        OpenDocumentSearchMatch(false);
+    }
+
+    /// <summary>
+    /// Opens the match after the current document; after the last one it goes on with the first.
+    /// </summary>
+    public void SelectNextDocumentSearchMatch()
+    {
+        OpenDocumentSearchMatch(true);
+    }
+
+    /// <summary>
+    /// Opens the nearest marked document in the given direction; without any match nothing happens.
+    /// </summary>
+    private void OpenDocumentSearchMatch(bool forward)
+    {
+        var entries = Documents.ToList();
+        // With no current document the index is -1: forward then starts at the first entry,
+        // backward at the last.
+        int index = entries.FindIndex(IsCurrentDocument);
+        // The current document comes last in both orders, so a single match that is already open
+        // stays open.
+        var order = forward
+            ? entries.Skip(index + 1).Concat(entries.Take(index + 1))
+            : entries.Take(index).Reverse().Concat(entries.Skip(index).Reverse());
+        var next = order.FirstOrDefault(p => p.IsSearchMatchVisibility);
+        if (next != null)
+        {
+            CurrentDocument = next;
+        }
+    }
+
+    /// <summary>
+    /// Compares the documents and not the tree entries, because a split replaces the entries.
+    /// </summary>
+    private bool IsCurrentDocument(TreeDocumentViewModel doc)
+    {
+        return CurrentDocument != null && doc.Document == CurrentDocument.Document;
+    }
+
+    private bool MatchesDocumentSearch(TreeDocumentViewModel doc)
+    {
+        return documentSearchMatchText != null
+            && new[] { doc.DocumentCaption1, doc.DocumentCaption2, doc.DocumentCaption3 }.Any(p => p?.ToLower().Contains(documentSearchMatchText) == true);
+    }
+
+    /// <summary>
+    /// Marks every tree entry for the last searched text; with no active search all marks go away.
+    /// </summary>
+    private void MarkDocumentSearchMatches()
+    {
+        foreach (var doc in Documents)
+        {
+            doc.IsSearchMatchVisibility = MatchesDocumentSearch(doc);
+        }
+    }
+
+    #endregion
+
     public override string GetTranslation(string text) => Localize[text];
 
     protected internal override void SetCurrentPageIndex(int index)
@@ -731,25 +821,19 @@
     {
         if (!Documents.Any() || string.IsNullOrWhiteSpace(DocumentSearchText))
         {
+            // An empty search ends the active one, so the marks of its matches are removed too.
+            documentSearchMatchText = null;
+            MarkDocumentSearchMatches();
             DocumentSearchVisibility = false;
+            StateHasChanged?.Invoke(ViewRegions.Documents);
             return;
         }
+        documentSearchMatchText = DocumentSearchText.ToLower();
+        MarkDocumentSearchMatches();
         // Example: for "inv", documents A "Invoice 1", B "Letter" and C "invoice 2" with A
         // current, the order tried is B, C, A, so C is chosen; if the current document is the only
         // match it stays current.
-        string text = DocumentSearchText.ToLower();
-        bool Matches(TreeDocumentViewModel doc) => new[] { doc.DocumentCaption1, doc.DocumentCaption2, doc.DocumentCaption3 }.Any(p => p?.ToLower().Contains(text) == true);
-        foreach (var doc in Documents)
-        {
-            doc.IsSearchMatchVisibility = Matches(doc);
-        }
-        // With no current document IndexOf gives -1, and the search starts at the first document.
-        int index = Documents.IndexOf(CurrentDocument);
-        var next = Documents.Skip(index + 1).Concat(Documents.Take(index + 1)).FirstOrDefault(Matches);
-        if (next != null)
-        {
-            CurrentDocument = next;
-        }
+        OpenDocumentSearchMatch(true);
         DocumentSearchVisibility = true;
         StateHasChanged?.Invoke(ViewRegions.Documents);
     }
@@ -765,6 +849,9 @@
         {
             Documents.Add(new TreeDocumentViewModelZ(doc, this, DocProcess));
         }
+        // The new entries carry no marks yet; an active document search is applied to them again,
+        // the split document included.
+        MarkDocumentSearchMatches();
         Documents.CollectionChanged += Documents_CollectionChanged;
         StateHasChanged?.Invoke(ViewRegions.Documents);
     }
